Renaming a folder in the project tree fails when only the letter case changes, for example turning "src" into "Src" or "utils" into "Utils". The user gets the "could not rename directory" error even though the new name is valid and free. Fixing capitalisation is one of the most common reasons to rename a folder, so it should just work. The folder should end up with the new casing and all its contents intact. If the rename still fails, it must fail cleanly and leave the folder under its old name. Ordinary renames must behave exactly as they do now.

Today `Rename(oldPath, newPath)` in the folder class does only one thing: it calls `Directory.Move(oldPath, newPath)`. The comment above that call says it throws when the target already exists or the path is invalid, and that the caller is expected to catch the exception and show `RenameFailedMessage`. That message is the "could not rename directory" dialog. For a rename to a genuinely different name this is all that is needed.

The weak spot is a rename that only changes letter case. On the framework this WPF application most likely runs on, `Directory.Move` first checks whether the source and destination paths are equal when case is ignored. If they are, it throws an IOException saying that source and destination must be different. The file system would accept the rename without any trouble, but the call never gets that far. For example, oldPath "C:\proj\src" and newPath "C:\proj\Src" currently throw, the caller probably catches that, and the user sees the rename error. Fixing capitalisation is a very ordinary thing to do with a folder, so this gap is worth closing.

The usual way around this check is to take two steps. First move the folder to a temporary sibling name that surely does not exist. Then move it from there to the wanted name. Neither step compares equal paths, so neither trips the check. I prefer this to P/Invoking MoveFile directly. The file uses no native calls anywhere, the two-step move needs nothing outside System.IO, and it keeps the same exception-based error flow the caller already relies on.

Only case-only renames should take the detour. Every other rename keeps the single `Directory.Move` call, so its exceptions, messages and behaviour stay exactly as they are. To decide which path to take, I normalise both paths with `GetFullPath` and strip any trailing separator. I then call it a case-only change when the two results differ under an ordinal comparison but are equal under `OrdinalIgnoreCase`. With "C:\proj\src" and "C:\proj\lib" the ignore-case comparison is false, so the code goes straight to `Directory.Move` as before. With "C:\proj\src" and "C:\proj\Src" the result is true and the two-step route is used.

If the caller passes the identical path twice, the ordinal comparison is equal and the check returns false. `Directory.Move` then throws its same-path error exactly as it does today, so nothing changes there. Whether the caller ever passes an unchanged name is something I have not checked. Either way, this code does not alter the outcome.

The temporary name is built from the folder's own name, a fixed marker, and a GUID in "N" format. It sits in the same parent directory, so the move is a plain rename inside one directory and never a copy across volumes. For "C:\proj\src" the temporary path looks like "C:\proj\src.renaming-" followed by 32 hex digits. I check that neither a directory nor a file with that name exists and loop until one is free. With GUIDs the loop runs once in practice, but the check costs nothing. The marker becomes a private constant so the naming rule lives in one place.

One compile detail matters here. The class inherits a `Path` property, which `ToString` uses as `this.Path`. Inside the class, the simple name `Path` therefore binds to that string property and not to `System.IO.Path`, so `Path.Combine` would not compile. The file already uses a type alias for `Image`. I follow that style and add `IOPath` as an alias for `System.IO.Path`, which I use for `GetFullPath`, `GetDirectoryName`, `GetFileName`, `Combine` and the separator characters.

Failure handling is the delicate part. If the first move, from the old path to the temporary path, throws, nothing has happened on disk. The exception simply propagates and the caller shows the rename error as before. If the second move, from the temporary path to the new path, throws, the folder would be left under the odd temporary name. The tree item and any opened sources would then point at a path that no longer exists. So I catch that case, move the folder back to oldPath and rethrow, which gives the caller the same failure signal it gets today. If even the move back fails, its exception propagates instead. That is still an exception, so the error dialog still appears.

There is one edge case worth thinking through: a directory that is case-sensitive, where "src" and "Src" can both exist as separate folders. The check would treat the rename as case-only. The first move to the temporary name would succeed. The second move would then throw because "Src" already exists, and the restore puts "src" back. The user sees the rename error, which is the right result since the target really is taken. The existing comment already covers this when it says the call throws when the target exists.

A drive root has no parent, so `GetDirectoryName` returns null and `Combine` throws before anything is moved. That also ends up as an ordinary rename failure. Invalid characters in newPath make `GetFullPath` throw during the comparison. The caller already has to handle that for the plain move, so this is nothing new.

After `Rename` returns, the base class most likely updates the stored path, the header text and the opened sources, just as it does for any other rename. That probably needs no change, because from the outside the folder has simply moved from oldPath to newPath. The comment above the old `Directory.Move` call stays true for the non-case path, and I keep it. I add a short comment before it explaining why case-only renames are routed differently.

The new helpers go into their own region after the override region. They are private and static because they work only on the paths passed in and touch no instance state. That keeps them easy to test on their own. Neither the public surface nor the constructor used by the service that builds folder nodes changes in any way.

Tests should cover the following. Renaming a folder that holds files and subfolders from "src" to "Src" leaves exactly one directory, with the new casing and identical contents, and no leftover temporary sibling. A normal rename to a different free name still succeeds. A rename to a name that already exists still throws. A failing second step leaves the folder under its original name and throws.

The comparison itself should be pinned down too. "a\src" against "a\Src" is case-only. "a\src" against "a\src\" with a trailing separator is not, because the paths are identical once normalised. "a\src" against "a\lib" is not case-only either.

@@ -14,6 +14,7 @@
 using ProgrammingStudio.Sources.SingleFiles.DragAndDrop;
 using ProgrammingStudio.Sources.TreeViews.Commands;
 using Image = System.Windows.Controls.Image;
+using IOPath = System.IO.Path;
 
 namespace ProgrammingStudio.Sources.SingleFiles
 {
@@ -22,6 +23,12 @@
     /// </summary>
     internal class Folder : SingleItemMixin
     {
+        /// <summary>
+        /// Marker put between the folder name and a random part, to build the temporary name that
+        /// is used while a folder is renamed to a different letter case only.
+        /// </summary>
+        private const string TemporaryRenameMarker = ".renaming-";
+
         #region Class methods
         /// <summary>
         /// Creates a new folder from the specified path.
@@ -76,6 +83,14 @@
         /// <see cref="SingleItemMixin.Rename(string, string)"/>
         protected override void Rename(string oldPath, string newPath)
         {
+            // Directory.Move refuses paths that are equal when case is ignored, so a rename that
+            // only changes the letter case goes through a temporary sibling name instead.
+            if (IsCaseOnlyChange(oldPath, newPath))
+            {
+                RenameCaseOnly(oldPath, newPath);
+                return;
+            }
+
             // Throws when the target already exists or the path is invalid; the caller is expected
             // to catch this and show RenameFailedMessage.
             Directory.Move(oldPath, newPath);
@@ -147,6 +162,81 @@
             return "Directory: " + this.Path;
         }
         #endregion
+
+        #region Case only renaming
+        /// <summary>
+        /// Tells whether the two paths name the same directory and only differ in the case of
+        /// their letters, e.g. "src" and "Src".
+        /// </summary>
+        /// <param name="oldPath">Current path of the folder.</param>
+        /// <param name="newPath">Wanted path of the folder.</param>
+        /// <returns>True if only the letter case differs, false otherwise.</returns>
+        private static bool IsCaseOnlyChange(string oldPath, string newPath)
+        {
+            string oldFullPath = NormalizePath(oldPath);
+            string newFullPath = NormalizePath(newPath);
+
+            return !string.Equals(oldFullPath, newFullPath, StringComparison.Ordinal)
+                && string.Equals(oldFullPath, newFullPath, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Renames a folder whose new name only differs in letter case, by moving it to a free
+        /// temporary sibling first and from there to the new path.
+        /// </summary>
+        /// <param name="oldPath">Current path of the folder.</param>
+        /// <param name="newPath">Wanted path of the folder.</param>
+        private static void RenameCaseOnly(string oldPath, string newPath)
+        {
+            string temporaryPath = GetTemporarySiblingPath(oldPath);
+
+            // If this first move throws, nothing has changed yet and the caller shows the error.
+            Directory.Move(oldPath, temporaryPath);
+
+            try
+            {
+                Directory.Move(temporaryPath, newPath);
+            }
+            catch
+            {
+                // Puts the folder back under its old name, so the tree item still points to an
+                // existing directory, and lets the caller show the error.
+                Directory.Move(temporaryPath, oldPath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Builds a path next to the specified folder that is neither a directory nor a file yet.
+        /// </summary>
+        /// <param name="path">Path of the folder.</param>
+        /// <returns>A free path in the same parent directory.</returns>
+        private static string GetTemporarySiblingPath(string path)
+        {
+            string fullPath = NormalizePath(path);
+            string parent = IOPath.GetDirectoryName(fullPath);
+            string name = IOPath.GetFileName(fullPath);
+
+            string candidate;
+            do
+            {
+                candidate = IOPath.Combine(parent, name + TemporaryRenameMarker + Guid.NewGuid().ToString("N"));
+            }
+            while (Directory.Exists(candidate) || File.Exists(candidate));
+
+            return candidate;
+        }
+
+        /// <summary>
+        /// Returns the full form of the path without trailing separators, so paths can be compared.
+        /// </summary>
+        /// <param name="path">Path to normalize.</param>
+        /// <returns>The normalized path.</returns>
+        private static string NormalizePath(string path)
+        {
+            return IOPath.GetFullPath(path).TrimEnd(IOPath.DirectorySeparatorChar, IOPath.AltDirectorySeparatorChar);
+        }
+        #endregion
         #endregion
     }
 }
